When the link is created with persistOpeningPort set, it survives a port that is missing at start but not one that fails later. After a read error nothing is received again, and IsConnected still says true. A read failure in that mode should count as a lost connection: Connected reports false, the port is retried every second, and receiving resumes without stale bytes. FatalExceptionOccured is still raised, and links without the option do not reconnect. IsConnected should already be false when Connected reports a loss, disposing from a Connected or FatalExceptionOccured handler must not hang, and a successful retry should not be logged as "no device connected".

The reader thread loops over the serial port and, on any exception outside disposal, raises FatalExceptionOccured and returns. That is the end of reception. The field _readFromSerialPortThread still refers to the finished thread, and nothing in that catch block looks at _persistOpeningPort. The option therefore covers a port that cannot be opened in the constructor, but not one that opens and then goes away.

The only later route into polling is StartPolling, which the pin handler calls on a CTS change. Even when that happens, Poll cannot bring reception back. It opens the port if IsOpen is false and creates a reader only if _readFromSerialPortThread is null. After a failure the field is not null, so Poll clears _isPolling and reports Connected(true) for a port nobody reads.

Take a link in persistent mode whose BytesToRead call throws. Under the present lines FatalExceptionOccured fires once, _isPolling stays false and IsConnected returns true from then on. With the new behaviour the same exception clears the thread field, sets _isPolling to true and raises Connected(false), so IsConnected returns false. After the 1000 ms sleep the port is closed and opened, a new reader starts, and Connected(true) follows. If the open throws, _isPolling stays true and another attempt follows a second later.

I let the failing reader hand over to the existing polling rather than retry inside its own loop. Polling already has the one-second rhythm and the Connected notifications, and IsConnected is defined by it. A second retry loop in the reader would need its own copy of all that, and would compete with polling started by a CTS change. Testing IsAlive on the old thread would be a smaller change, but the thread is still alive while it runs the error handlers, so polling could mistake it for a working reader.

The hand-over has to be atomic. When a device is pulled out, a CTS change and a read error can arrive almost together on different threads. If the reader cleared its field first and asked for polling later, a poll already under way could start a new reader in between, and the late request would then report a false loss. So the field, the fault mark and the claim on polling change under one lock, and whoever fails to claim polling starts nothing.

What happens outside that lock matters as much. Events must not be raised under it, since a handler may do anything, including dispose the link. Closing the port must not happen under it either: the serial port can be running the pin handler, which needs the same lock, while Close waits for that handler. Poll therefore reopens first and takes the lock only to start the reader and end polling. CleanUp takes the lock to set its flags and collect the threads, and joins them after releasing it.

A failed port needs an explicit Close before Open. IsOpen may well remain true after a read error, and the present check would then skip the open and keep a dead handle. A fault mark tells the poller to close first. It is cleared only once Close has returned, so a Close that throws is tried again on the next pass. A CTS change with a healthy reader sets no mark. In that case polling leaves the open port and the running reader alone, sleeps 1000 ms and reports Connected(true), as it does now.

The receive buffer also needs attention. _bytesInReceivedBuffer outlives a reader, so if 5 bytes of a frame had arrived before the failure, a new reader would append fresh data behind them. The parser would then probably wait for, or reject, a frame stitched from two sessions. There is a worse variant: the reader's catch also covers ProcessSerialRec, so an exception from handling a frame may leave that frame buffered and make the next reader fail on it again. Setting the count to 0 whenever a reader starts answers both, and changes nothing for the first reader, which starts with 0 anyway.

That same catch means an exception thrown by a message handler now leads to a reopen in persistent mode as well. I accept that. The reader cannot tell such a failure from a port error, the message remains "Serial communication failed" with the inner exception attached, and a link that recovers after a second is more useful than one that is silently deaf.

FatalExceptionOccured stays in both modes. AccessPoint forwards it to its own event, so dropping it for recoverable failures would take away something its users get today. I start polling before raising it, because a handler that blocks, for instance on a dialog, should not postpone the recovery. The consequence is that Connected(false) comes before the error. Without the persistent option only the error is raised, no retry starts and IsConnected keeps its present value.

Disposal from a handler becomes more likely once losses are announced from the reader thread. Today CleanUp joins _readFromSerialPortThread unconditionally, so a FatalExceptionOccured handler that disposes waits for the very thread it runs on. Clearing the field before the notifications removes that wait. Poll has the same trap when it raises Connected(true), so its field is cleared when polling completes. StartPolling's notification needs care too: a handler may dispose during Connected(false), so _isDisposing is checked again before the polling thread is created.

StartPolling currently raises Connected(false) before it sets _isPolling, so a handler that reads IsConnected at that moment gets true. Claiming polling first is what prevents double starts, and it also makes the property agree with the event. On the way back the order is already right, because _isPolling is cleared before Connected(true).

Poll has to return once it succeeds instead of testing _isPolling again. If a Connected(true) handler is slow and a new loss claims polling in the meantime, the old thread would find the flag set and carry on beside the new one. Returning also means the "no device connected" message is no longer written after a successful pass; it belongs in the branch where the open failed. The Connected(true) call stays inside the try, so an exception from a handler is still swallowed there.

A test needs a pair of virtual ports or a device that can be unplugged. It should pin one Connected(false) and one error for a failure, IsConnected being false inside that handler, and a frame sent after the port returns arriving whole even though half a frame preceded the failure. It should also check that a link without the option raises only the error, that Dispose returns when called from either event, and that Dispose during polling leaves the port closed. Disposal can still take about a second while the poller sleeps, as it does now.

@@ -40,9 +40,19 @@
         private AutoResetEvent _dataReceivedWaitHandle = new AutoResetEvent(false);
         private SerialPort _serialPort;
         private bool _disposed = false;
-        private bool _isDisposing = false;
+        private volatile bool _isDisposing = false;
         private readonly bool _persistOpeningPort;
-        private bool _isPolling;
+        private volatile bool _isPolling;
+        /// <summary>
+        /// Guards the hand-over between reading and polling: the two thread fields, _isPolling and
+        /// _isDisposing are changed under it. Events are raised, threads are joined and the port is
+        /// closed outside it, because a serial port event handler may be waiting for it.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Set when reading failed, so that the port is closed before it is opened again.
+        /// </summary>
+        private volatile bool _portFaulted;
         private Thread _pollingThread;
         private Stopwatch _acknowledgementStopwatch = new Stopwatch();
         private AutoResetEvent _acknowledgementWaitHandle;
@@ -57,11 +67,13 @@
         private byte[] _atPendingUnframedResponse = new byte[2];
 
         /// <summary>
-        /// This action is invoked whenever an error has occurred that occurred outside of the transfer process
+        /// This action is invoked whenever an error has occurred that occurred outside of the transfer process.
+        /// When the port is kept open persistently, recovery has already started at that point.
         /// </summary>
         public event Action<WirelessDriverException> FatalExceptionOccured = a => { };
         /// <summary>
-        /// This action is invoked whenever the module is found or the port sniffing thread.
+        /// This action is invoked with true when the port is opened, and with false when it is lost
+        /// and polling for it starts.
         /// </summary>
         public event Action<bool> Connected = a => { };
 
@@ -94,7 +106,8 @@
         /// Constructs a new DataLink instance.
         /// </summary>
         /// <param name="serialSettings">The serial settings to be used by the driver</param>
-        /// <param name="persistOpeningPort">Set to true to keep trying to open the port until you get a valid type.</param>
+        /// <param name="persistOpeningPort">Set to true to keep trying to open the port until you get a valid type,
+        /// and to reopen it when reading from it fails later on.</param>
         public DataLink(SerialSettings serialSettings, bool persistOpeningPort)
         {
             _persistOpeningPort = persistOpeningPort;
@@ -112,8 +125,10 @@
                 _serialPort.PinChanged += _serialPort_PinChanged;
                 _serialPort.DataReceived += _serialPort_DataReceived;
                 _serialPort.Open();
-                _readFromSerialPortThread = new Thread(ReadFromSerialPort);
-                _readFromSerialPortThread.Start();
+                lock (_connectionLock)
+                {
+                    StartReading();
+                }
                 // The reader thread is started only after a successful open. The persistent-mode
                 // catch paths do not start it.
                 Connected?.Invoke(true);
@@ -198,14 +213,52 @@
             }
             catch (Exception ex)
             {
+                HandleReadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a reader thread on the open port. The caller holds _connectionLock.
+        /// </summary>
+        private void StartReading()
+        {
+            // Bytes left by a reader that failed are dropped. Half a frame would otherwise be
+            // joined to the first bytes from the reopened port.
+            _bytesInReceivedBuffer = 0;
+            _readFromSerialPortThread = new Thread(ReadFromSerialPort);
+            _readFromSerialPortThread.Start();
+        }
+
+        /// <summary>
+        /// Called by the reader thread, as its last action, when reading has failed.
+        /// </summary>
+        /// <param name="ex">The exception that ended the reading.</param>
+        private void HandleReadFailure(Exception ex)
+        {
+            bool startPolling;
+            lock (_connectionLock)
+            {
                 // A failure while disposing is expected when the port closes under the read, so it
                 // is not reported as fatal.
-                if (!_isDisposing)
-                {
-                    FatalExceptionOccured(new WirelessDriverException("Serial communication failed", ex));
-                }
-                return;
-            }
+                if (_isDisposing)
+                {
+                    return;
+                }
+
+                // Clearing the field makes polling start a new reader, and lets a handler dispose
+                // the link without joining the thread it runs on.
+                _readFromSerialPortThread = null;
+                _portFaulted = true;
+                startPolling = _persistOpeningPort && ClaimPolling();
+            }
+
+            // Polling starts before the error is reported, so a handler that blocks does not hold
+            // up the recovery.
+            if (startPolling)
+            {
+                BeginPolling();
+            }
+            FatalExceptionOccured(new WirelessDriverException("Serial communication failed", ex));
         }
 
         /// <summary>
@@ -213,7 +266,8 @@
         /// </summary>
         public bool IsConnected
         {
-            // This reflects only the polling state, not whether a module answers.
+            // This reflects only the polling state, not whether a module answers. In persistent
+            // mode a read failure starts polling, so it shows here as well.
             get { return !_isPolling; }
         }
 
@@ -229,16 +283,45 @@
 
         private void StartPolling()
         {
-            // This guard prevents a second polling thread when several failures or pin changes
-            // arrive.
-            if (!_isPolling)
-            {
-                Connected?.Invoke(false);
-                _pollingThread = new Thread(Poll);
+            if (ClaimPolling())
+            {
+                BeginPolling();
+            }
+        }
+
+        /// <summary>
+        /// Marks the link as polling. Returns false when it is polling already or being disposed.
+        /// </summary>
+        private bool ClaimPolling()
+        {
+            lock (_connectionLock)
+            {
+                // This guard prevents a second polling thread when several failures or pin changes
+                // arrive.
+                if (_isPolling || _isDisposing)
+                {
+                    return false;
+                }
                 _isPolling = true;
-                _pollingThread.Start();
-            }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the loss and starts the polling thread, after a successful ClaimPolling.
+        /// </summary>
+        private void BeginPolling()
+        {
+            Connected?.Invoke(false);
+            lock (_connectionLock)
+            {
+                // A handler may have disposed the link in the meantime.
+                if (!_isDisposing)
+                {
+                    _pollingThread = new Thread(Poll);
+                    _pollingThread.Start();
+                }
+            }
         }
 
         private void Poll()
@@ -246,28 +329,66 @@
             while (_isPolling)
             {
                 Thread.Sleep(1000);
+                if (_isDisposing)
+                {
+                    return;
+                }
                 try
                 {
-                    if (!_serialPort.IsOpen)
+                    ReopenPort();
+                    if (TryResumeReading())
                     {
-                        _serialPort.Open();
+                        Connected?.Invoke(true);
+                        // A new loss may have started another polling thread by now, so this one
+                        // ends without looking at _isPolling again.
+                        return;
                     }
-                    if (_readFromSerialPortThread == null)
-                    {
-                        _readFromSerialPortThread = new Thread(ReadFromSerialPort);
-                        _readFromSerialPortThread.Start();
-                    }
-                    // Clearing the flag ends the loop after this pass and makes IsConnected report
-                    // true.
-                    _isPolling = false;
-                    Connected?.Invoke(true);
                 }
                 catch (Exception)
                 {
                     //
                     // we were not able to open the port we are now polling for.
-                }
-                WirelessLogger.LogMessage("Polled " + _serialPort?.PortName + ": no device connected.");
+                    WirelessLogger.LogMessage("Polled " + _serialPort?.PortName + ": no device connected.");
+                }
+            }
+        }
+
+        private void ReopenPort()
+        {
+            // After a read failure the port can still claim to be open, so it is closed first. The
+            // mark is kept when Close throws, and the next pass tries again.
+            if (_portFaulted)
+            {
+                _serialPort.Close();
+                _portFaulted = false;
+            }
+            if (!_serialPort.IsOpen)
+            {
+                _serialPort.Open();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a reader is running on the opened port and ends the polling state.
+        /// </summary>
+        /// <returns>False when the reader failed or disposal began while the port was opened.</returns>
+        private bool TryResumeReading()
+        {
+            lock (_connectionLock)
+            {
+                if (_isDisposing || _portFaulted)
+                {
+                    return false;
+                }
+                if (_readFromSerialPortThread == null)
+                {
+                    StartReading();
+                }
+                // Clearing the flag makes IsConnected report true. Clearing the field lets a
+                // Connected handler dispose the link without joining its own thread.
+                _isPolling = false;
+                _pollingThread = null;
+                return true;
             }
         }
 
@@ -753,6 +874,7 @@
         /// <summary>
         /// Disposes the data link.
         /// The serial connection is closed and all threads are terminated.
+        /// This may be called from a Connected or FatalExceptionOccured handler.
         /// </summary>
         public void Dispose()
         {
@@ -763,22 +885,25 @@
         {
             if (!_disposed)
             {
-                _isDisposing = true;
-                _isPolling = false;
-                if (_pollingThread != null)
-                {
-                    _pollingThread.Join();
+                Thread pollingThread;
+                Thread readerThread;
+                lock (_connectionLock)
+                {
+                    // Once _isDisposing is set here, no new polling or reader thread is started.
+                    _isDisposing = true;
+                    _isPolling = false;
+                    pollingThread = _pollingThread;
                     _pollingThread = null;
-                }
+                    readerThread = _readFromSerialPortThread;
+                    _readFromSerialPortThread = null;
+                }
+                // Both threads take the lock themselves, so they are joined after it is released.
+                pollingThread?.Join();
                 // The flag is cleared and the reader thread is joined before the port is closed,
                 // so the thread is not left reading a closed port. The join can take up to one 20
                 // ms wait cycle.
                 _readFromSerialPort = false;
-                if (_readFromSerialPortThread != null)
-                {
-                    _readFromSerialPortThread.Join();
-                    _readFromSerialPortThread = null;
-                }
+                readerThread?.Join();
 
                 _acknowledgementWaitHandle?.Dispose();
 
